Whether a merchant turns up is decided by independent rolls, so an unlucky player can clear a whole transposition without meeting one, and designers have no way to soften that short of raising the chance for everybody. We want an inspector option that makes a merchant more likely after each roll that comes up empty, up to a limit designers choose, and that starts over once a merchant appears or a new run is set up. Rooms with no merchant chance must stay that way, and rooms where an event blocks the merchant must not count. Left untouched, the option must change nothing.

The spawn chance today depends on two things only: the base value that _procGenSo gives for the room type, and _spawnCountThisTransposition, which halves that base once per merchant already spawned. So the chance can move down during a run but never up. A room whose roll fails leaves no trace at all, and the next room of the same type rolls against exactly the same number. That is the gap: luck is corrected in one direction, after a merchant appears, and not in the other.

Raising the base chances is the obvious alternative, but it helps lucky and unlucky players alike and changes every room type's tuning. A guaranteed merchant after a fixed number of rooms is another, and forceSpawnInnar already shows what a forced spawn looks like, but that flag is tied to the Innar unlock and a hard guarantee makes the timing predictable. I prefer a bonus that grows with each missed roll, because it stays a roll and fits into GetMerchantSpawnChance, which both room handlers already use.

I add two serialized values, _missedRollChanceBonus and _maxMissedRollBonus, and a counter, _missedRollsSinceSpawn. The bonus per miss defaults to 0, so the added amount is 0 and the chance comes out as it does now until a designer turns it on. The cap matters for a second reason as well. MapManager calls EnteredRoom with whichever room is new to the player, and if the map lets somebody walk back and forth between neutral rooms, each entry probably rolls again. That still has to be checked, but a cap keeps such pacing from pushing the chance up without end.

The bonus goes onto the base before the halving loop, not after it. Added afterwards, it would keep its full weight however many merchants the player has met, and would soon swamp the halving. Added before, each spawn also halves what the misses are worth, so the existing rationing of repeat merchants still holds. I do not clamp the sum to 1, since the chance is only compared with a random draw and a value above 1 does no harm there.

Take a base of 0.2 with a bonus of 0.05 per miss and a cap of 0.5, after two missed rolls and no spawn yet. The present lines compare a draw of 0.25 with 0.2 and nothing spawns. With the new lines the chance is 0.2 plus 0.1, so 0.3, and the same draw brings a merchant. If one merchant has already appeared and two rolls have missed since, the present chance is 0.1 and the new one is 0.15. With the bonus left at 0, both situations give 0.2 and 0.1 as before.

What counts as a miss needs care. In EnteredRoom, AreThereEventOverlaps sits in the same condition as the roll, so a plain else would treat a room blocked by a pending event as bad luck. I take that check out into an early return, placed after the random draw and the chance are computed, so the order of random draws stays as it is. Only a roll that no pending event blocks can then reach the else branch. A forced spawn still takes the spawning branch even when the draw fails, so it is not a miss either.

A room type with a base chance of 0 is the other special case. The comment above the roll in EnteredRoom says that a chance of 0 never spawns, and a bonus added blindly would break that the first time a designer used the option. GetMerchantSpawnChance therefore adds the bonus only when the base is above 0, and RegisterMissedRoll ignores a chance that is not above 0, so such rooms neither profit from the streak nor feed it.

The counter returns to 0 in two places. Initialize clears it next to the spawn count, so a streak does not leak from one run into the next. SpawnMerchant clears it where _spawnCountThisTransposition goes up, after the two second wait. I keep it there and not in the room handlers because a passed roll is not yet a merchant: the coroutine can still stop at its own gates, and then the streak should survive. It also means forced spawns end the streak without any extra code.

CompletedRoom keeps its strict upper bound and its lack of an event check; it only gains the else branch. Misses from both handlers go into the one counter, since a player waiting for a merchant does not care which kind of room failed to bring one. The signatures of EnteredRoom, CompletedRoom and Initialize stay as they are, so the calls from MapManager and the orchestrator need nothing new.

A test should pin the chance with the bonus at 0 to the plain halved base for several spawn counts. With the option on, it should check growth per miss, the stop at the cap, the halving of base and bonus together, and the return to the base after a spawn or a fresh Initialize. Two negative cases deserve their own checks: a room type with a base of 0 stays at 0 after many misses, and a room entered while an event is pending leaves the counter where it was.

@@ -31,6 +31,17 @@
     [SerializeField] private ProceduralGenerationScriptableObject _procGenSo; 
     [SerializeField] private BiomeScriptableObject _biomeSo;
     [SerializeField] private TranspositionMerchantMenu _merchantMenu;
+    /// <summary>
+    /// Added to the base spawn chance for each roll missed since the last merchant. 0 turns the
+    /// bonus off.
+    /// </summary>
+    [Tooltip("Added to the base merchant spawn chance for each missed roll since the last merchant. 0 disables the bonus.")]
+    [SerializeField, Range(0f, 1f)] private float _missedRollChanceBonus = 0f;
+    /// <summary>
+    /// Upper limit of the bonus built up by missed rolls, before the halving per spawn.
+    /// </summary>
+    [Tooltip("Upper limit of the total bonus built up by missed rolls.")]
+    [SerializeField, Range(0f, 1f)] private float _maxMissedRollBonus = .5f;
     
     // Handlers
     private GameState _gameState;
@@ -54,6 +65,11 @@
     /// GetMerchantSpawnChance.
     /// </summary>
     private int _spawnCountThisTransposition;
+    /// <summary>
+    /// Rolls that could have spawned a merchant but failed, counted since the last spawn or
+    /// Initialize; GetMerchantSpawnChance turns them into a bonus.
+    /// </summary>
+    private int _missedRollsSinceSpawn;
     /// <summary>
     /// Cached the first time trades are populated; RerollMerchantTrade and
     /// DoesTradePassSpecificConditions read it without fetching it again.
@@ -100,6 +116,8 @@
         _availableTrades = new List<TranspositionMerchantTrade>();
         // Reset so the spawn chance starts from its full base value.
         _spawnCountThisTransposition = 0;
+        // A streak of missed rolls does not carry over from an earlier run.
+        _missedRollsSinceSpawn = 0;
 
         // Dialogue pools are filtered once here, and PlayMerchantDialogue picks from them.
         InitializeDialogueLines();
@@ -124,9 +142,14 @@
         // A pending depth FTUE blocks the spawn outright, even when forceSpawnInnar is set.
         // Otherwise a forced spawn for a player who has completed Innar bypasses the roll.
         // Example: with chance 0.2, a draw of 0.15 spawns and a draw of 0.25 does not.
-        if (!AreThereEventOverlaps() && 
-            ((randomValue > 0 && randomValue <= chance) || (_gameState.progressionState.progressionUnlocks.HasCompleted("Innar") && _gameState?.progressionState?.forceSpawnInnar == true)))
+        // A blocked room is not counted as a missed roll.
+        if (AreThereEventOverlaps()) return;
+
+        if ((randomValue > 0 && randomValue <= chance) || 
+            (_gameState.progressionState.progressionUnlocks.HasCompleted("Innar") && _gameState?.progressionState?.forceSpawnInnar == true))
             CoroutineManager.Instance.CallCoroutine(SpawnMerchant());
+        else
+            RegisterMissedRoll(chance);
     }
     
     /// <summary>
@@ -146,6 +169,8 @@
 
         if (randomValue > 0 && randomValue < chance)
             CoroutineManager.Instance.CallCoroutine(SpawnMerchant());
+        else
+            RegisterMissedRoll(chance);
     }
 
     /// <summary>
@@ -267,6 +292,8 @@
 
         // Counted after the delay; from then on GetMerchantSpawnChance halves once more.
         _spawnCountThisTransposition++;
+        // Reset only here, so a passed roll stopped by the gates above keeps the streak.
+        _missedRollsSinceSpawn = 0;
         // Placed on the empty tile closest to the room centre. The cast result is used without a
         // null check, so the spawned entity must be a TranspositionActor.
         _currentMerchantActor = _entitySpawner.SummonSpecialEntity(_merchantEntityId,2, true,  _gridFunctions.ReturnEmptyTileClosestToCenter(), silentSpawn: false) as TranspositionActor;
@@ -508,18 +535,31 @@
     #region UTILS
 
     /// <summary>
-    /// Halves the base chance for each merchant already spawned: a base of 0.4 gives 0.4, then 0.2,
-    /// then 0.1 after two spawns.
+    /// Adds the capped missed roll bonus to the base chance, then halves the sum for each merchant
+    /// already spawned: without a bonus, a base of 0.4 gives 0.4, then 0.2, then 0.1 after two
+    /// spawns.
     /// </summary>
     private float GetMerchantSpawnChance(RoomType roomType)
     {
         float chance = _procGenSo.GetMerchantSpawnChance(roomType);
+        // A room type with a base chance of 0 never spawns a merchant, whatever the streak.
+        if (chance > 0)
+            chance += Mathf.Min(_missedRollsSinceSpawn * _missedRollChanceBonus, _maxMissedRollBonus);
+
         for (int i = 0; i < _spawnCountThisTransposition; i++)
         {
             chance *= .5f;
         }
 
         return chance;
+    }
+
+    /// <summary>
+    /// Counts a failed roll towards the bonus. Rolls that had no chance of succeeding are ignored.
+    /// </summary>
+    private void RegisterMissedRoll(float chance)
+    {
+        if (chance > 0) _missedRollsSinceSpawn++;
     }
     
     /// <summary>
